Recharge rows only half handle effects that scroll out of view. A month card's halo is hidden once its row leaves the band between the dialog's topPos and downPos. The light effect on every other row is switched on when the row is bound and never switched off, so it keeps drawing after its row has scrolled out of the list. A row in that band with no order bound also fails every frame. Both effects should follow the same band rule, and a row with no order should show neither effect.

Today LateUpdate handles only the halo. It compares the row's world y against DiamondDialog.instance.topPos and downPos. If the row is above topPos or below downPos, the halo is switched off. Otherwise the halo is shown exactly when the bound order is a month card. goLightPos is never mentioned in LateUpdate. Its only writes are in SetItemInfo: on for every order that is not a month card, off for month cards. Nothing switches it off when the row scrolls out of the band.

The likely reason the band check exists at all is that these effect objects are not clipped by the scroll panel the way sprites and labels are. That is why the halo needed special handling. The light effect sits under the same kind of anchor, so it almost certainly has the same problem. When a normal diamond row scrolls past topPos, its sprites get clipped but its light keeps rendering over whatever lies outside the list. Only month cards, which carry the halo and not the light, escape this.

There is a second, smaller fault in the same method. The band test runs before anything touches info, but the in-band branch reads info.Data.OrderType directly. A row that sits inside the band before OnSetItemData has bound an order throws a NullReferenceException every frame. SetItemInfo already returns early for a null info, so drawing the row tolerates an unbound state. LateUpdate and OnClick are the places that do not.

I want one rule for both effects. Inside the band, a month card shows the halo and any other order shows the light. Outside the band, or with no order bound, both are hidden. The cleanest way to express that is a single method that takes whether the row is inside the band and sets both objects. LateUpdate and SetItemInfo both call it. A second small method does the band test on its own, so both callers agree on it.

One alternative the code suggests is to copy the halo's if/else in LateUpdate and add a matching block for goLightPos. That doubles the condition, and it leaves SetItemInfo with its own hard-coded on/off pair that ignores the band. A row bound while outside the band would then switch its light on in SetItemInfo and off again in LateUpdate. I would rather have both places go through the same decision. SetItemInfo runs from OnSetItemData and from RefreshData. Calling the shared method there means the effect matches the band from the moment an order is bound, without relying on the next LateUpdate to correct it.

The band test keeps the existing comparison exactly. The old code treats the row as outside when y is greater than topPos.position.y or less than downPos.position.y. The inverse is y less than or equal to top and greater than or equal to bottom, so a row sitting exactly on either edge still counts as inside, as it does now. I keep testing the row's own transform and not the effect anchors. That leaves the halo's timing unchanged for month cards. Switching to the anchors' positions would be a separate decision.

The effect method first decides whether the order is a month card, treating a null info as "no order". It then computes the halo as insideBand and bound and month card, and the light as insideBand and bound and not month card. Each result is applied through a helper that calls SetActive only when activeSelf differs. That keeps the existing promise that SetActive runs only on a change, now for both objects. It matters because LateUpdate runs every frame for every row, and toggling active state on effect hierarchies is not free.

A worked example helps. Take a normal diamond order in a row whose world y is 300, with topPos at 250 and downPos at -200. Under the current lines, SetItemInfo turns goLightPos on and goHaloPos off. LateUpdate sees 300 > 250, finds the halo already inactive and does nothing, so the light stays on outside the list. Under the new lines, SetItemInfo asks the band test, which returns false because 300 is not at or below 250. Both effects are switched off, and LateUpdate keeps them off until the row scrolls back in.

Now take a month card row at y 100 with the same bounds. It is inside the band both before and after the change. Today SetItemInfo sets the light off and the halo on, and LateUpdate sees activeSelf already equal to the month-card test, so nothing else happens. With the new lines the band test returns true, the halo is wanted and the light is not, and the same final state results. Month cards inside the band look exactly as they do now.

Third case: a row at y 0 with info still null. Today LateUpdate enters the else branch and dereferences info.Data, throwing every frame. With the new lines the effect method sees no order, wants neither effect, and leaves both inactive. Once an order is bound, SetItemInfo applies the real state straight away.

One subtlety concerns SetItemInfo's early return for a null info. The effect call sits at the end of that method, after the return, so an unbound row does not reach it from there. That is fine, because LateUpdate runs the same decision every frame and hides both effects. I do not move the call above the return, because that would mean reading the band and effects for a row that is otherwise left untouched, for no real gain.

I also need to fix the comments that become false. The comment above LateUpdate says only month cards show the halo inside the band and says nothing about the light. It must now describe both effects. The comment in SetItemInfo says LateUpdate "then" keeps the halo in step. It should say that both effects follow the band from binding onward. I also add a line to the class summary so the rule is visible where the row is described. No public member, field name or signature changes. The DiamondItem value in the UI value enum elsewhere refers to this type by name only, and the inspector-wired fields keep their names, so existing prefabs keep their bindings.

Callers would notice only two things. The light effect on normal rows now disappears when the row leaves the band and reappears when it comes back. An unbound row no longer throws from LateUpdate. The price text, the corner badge, the click and payment flow, and the retry callback are untouched. This change is only about effect visibility.

A test, or a manual check in the dialog, should pin down several things. A normal row scrolled above topPos has goLightPos inactive. The same row scrolled back between the two bounds has it active again. A row exactly at topPos.position.y counts as inside. A month card never has goLightPos active and shows the halo only inside the band. A row whose info is null in the band shows neither effect and logs no exception. It is also worth checking that rebinding a row while it is off-screen, through OnSetItemData with a different order, does not leave the light on for that frame.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One row of the recharge list, bound to a PayOrderInfo.
+    /// The row's light or halo effect is shown only while the row lies inside the dialog's band
+    /// between topPos and downPos, because the scroll panel does not clip those effects.
     /// </summary>
     public class DiamondItem : BaseListItem
     {
@@ -55,23 +57,43 @@
 
         void LateUpdate()
         {
-            // While the row is scrolled outside the band between topPos and downPos, the halo
-            // stays hidden. Inside the band, only month cards show it. SetActive runs only on a
-            // change.
-            if (transform.position.y > DiamondDialog.instance.topPos.position.y ||
-                transform.position.y < DiamondDialog.instance.downPos.position.y)
-            {
-                if (goHaloPos.activeSelf)
-                {
-                    goHaloPos.SetActive(false);
-                }
-            }
-            else
-            {
-                if (goHaloPos.activeSelf != (info.Data.OrderType == OrderType.MonthCard))
-                {
-                    goHaloPos.SetActive(info.Data.OrderType == OrderType.MonthCard);
-                }
+            // While the row is scrolled outside the band between topPos and downPos, both the
+            // light and the halo stay hidden. Inside the band, month cards show the halo and
+            // every other order shows the light. SetActive runs only on a change.
+            UpdateEffects(IsInsideBand());
+        }
+
+        /// <summary>
+        /// True while the row lies between downPos and topPos of the dialog, both edges included.
+        /// </summary>
+        bool IsInsideBand()
+        {
+            float y = transform.position.y;
+            return y <= DiamondDialog.instance.topPos.position.y &&
+                y >= DiamondDialog.instance.downPos.position.y;
+        }
+
+        /// <summary>
+        /// Month cards show the halo, every other order shows the light. Outside the band both
+        /// stay hidden, and a row without an order shows neither.
+        /// </summary>
+        void UpdateEffects(bool insideBand)
+        {
+            bool hasOrder = info != null;
+            bool isMonthCard = hasOrder && info.Data.OrderType == OrderType.MonthCard;
+
+            bool showHalo = insideBand && hasOrder && isMonthCard;
+            bool showLight = insideBand && hasOrder && !isMonthCard;
+
+            SetActiveIfChanged(goLightPos, showLight);
+            SetActiveIfChanged(goHaloPos, showHalo);
+        }
+
+        static void SetActiveIfChanged(GameObject go, bool active)
+        {
+            if (go.activeSelf != active)
+            {
+                go.SetActive(active);
             }
         }
 
@@ -199,18 +221,10 @@
             sprRecommend.spriteName = info.Data.IsRecommend ? "Frame_BG_Corner_0": "Icon_UI_CornerUpLeft_Red";
             labRecommend.text = info.Data.IsRecommend ? "推荐" : "十倍";
 
-            // Month cards swap the light effect for the halo. LateUpdate then keeps the halo in
-            // step with scrolling.
-            if (info.Data.OrderType == OrderType.MonthCard)
-            {
-                goLightPos.SetActive(false);
-                goHaloPos.SetActive(true);
-            }
-            else
-            {
-                goLightPos.SetActive(true);
-                goHaloPos.SetActive(false);
-            }
+            // Month cards swap the light effect for the halo. Both effects follow the band from
+            // the moment the order is bound, so a row bound while scrolled out of view does not
+            // show its effect; LateUpdate then keeps them in step with scrolling.
+            UpdateEffects(IsInsideBand());
         }
 
         #endregion DiamondItem Members
